Columns sorted as text put numbers inside the text in the wrong order: "Item 10" lands ahead of "Item 9", because the digits are compared one character at a time. Users expect numbered names, codes and version labels to follow their numbers. When two values are compared as text, each unbroken group of digits should count as one whole number, in both sort directions. A decimal point or minus sign stays an ordinary character, so "1.5" comes before "1.25". Values that differ only in leading zeros must still have a fixed order. Empty values still sort lowest, and text without digits keeps its present order.

The text path in Compare ends in a plain String.Compare of left and right, negated when the sort is not ascending. That call knows nothing about numbers. It weighs the characters in turn, so a longer number that starts with a small digit beats a shorter one that starts with a large digit. The header comment says that DateTime pairs and same-type numeric pairs compare by value, so this only hurts values that reach the comparison as text, including whatever the display converter produces.

Take "Item 9" and "Item 10" ascending. The two strings agree up to the digit, then '9' meets '1', and String.Compare returns a positive number, so "Item 10" comes first. What I want is a negative result there, and a positive one when the direction is descending.

I see two ways to get it. One is to cut both strings into text pieces and digit pieces and compare them pair by pair. The other is to give every digit group the same width by putting zeros in front of it and then hand the whole strings to String.Compare. The second fits this code better, because String.Compare is culture-sensitive and looks at the whole string before it lets letter case decide. Cutting the string would make case decide at the first piece: "item 10" could then come before "Item 9" merely because of the capital, which String.Compare would not let happen once the digits differ. With padding, the culture rules stay in charge and only the digits change weight.

The width can be chosen for each pair: the longest digit group found in either string. For "Item 9" and "Item 10" that is 2, the strings become "Item 09" and "Item 10", and the result turns negative. A larger width would give the same order, since extra zeros go in front of every group alike. That matters for a sort, which needs all its pairwise answers to agree with one another even though different pairs use different widths. It also means I need no fixed upper limit on the length of a number, and no conversion to an integer type that could overflow on a long serial number.

When the longest group is shorter than two digits, padding would change nothing, so the raw strings can go straight to String.Compare. This covers text with no digits at all, which therefore keeps exactly the order it has now, and it spares those columns the extra strings. Other pairs cost one scan and one rebuilt string per side for each comparison. I accept that for a list the user sorts by clicking; if very large lists turn out slow, keeping prepared text per row would be a separate piece of work.

Leading zeros need their own rule. "007" and "7" both become "007" at width 3, so the padded comparison calls them equal. Today they are not equal, and letting them tie would leave their relative order to the sort algorithm. So when the padded strings tie, I fall back to String.Compare on the originals, which puts "007" ahead of "7" in ascending order, as it does now. The fallback can only act on padded ties, so it never overrides an order that the numbers have already settled.

Decimal points are a real choice. "1.5" and "1.25" become "01.05" and "01.25", so "1.5" now sorts first, whereas today "1.25" does. That is right for version labels and section numbers and wrong for fractions kept as text, and the string alone does not say which one it is. The task asks for whole groups of digits, so I follow that and do not guess from the punctuation. Real fractions held in a single numeric type are, by the header comment, compared by value anyway.

The minus sign works the same way: it stays a character, so "-5" sorts before "-10". Today's order for such text is not numeric either, since "-5" already comes before "-60", so no dependable behaviour is lost. Trying to read signs would also clash with hyphens in codes such as "A-10", where the mark is only a separator.

Empty values need no special handling. A null becomes "" before the comparison, has no digits to pad, and String.Compare still places it before "5" or "05". The existing comment credits String.Compare directly for that, so it should now speak of the text comparison. For recognising digits I use char.IsDigit, so full-width digits, which can turn up in Korean text, form groups in the same way as ASCII ones.

The direction handling can stay as it is. A null direction returns 0 before any text is compared, ascending returns the new result, and the remaining case negates it. String.Compare promises only a sign and in practice returns small values, so the negation is as safe as it is today. The constructor needs no new argument either: the list view builds this comparer from a direction, the header settings and the item type and assigns it to CustomSort, and that keeps compiling and picks up the new order by itself.

Three comments have to follow the behaviour: the header description of the text case, the summary on Compare, and the remark beside the string comparison. Building the padded text calls for StringBuilder, hence System.Text.

A test should pin "Item 9" before "Item 10" ascending and the reverse descending, "Item 9" before "item 10" despite the case, "1.5" before "1.25", and "007" before "7" with a non-zero result. It should also check that null sorts before "10", that two digit-free strings get the same sign as String.Compare gives, and that a digit group too long for any integer type compares without an exception. Shuffling a mixed list and sorting it several times would show that the pairwise widths give one consistent order.

@@ -3,13 +3,15 @@
  * given direction. The PropertyInfo is resolved once in the constructor from the target type and
  * property name, and each comparison reads both values through FilterColumnHelper. DateTime pairs
  * and same-type numeric pairs compare by value. Anything else is passed through the column
- * binding's converter, if there is one, and compared as text. A null direction makes every pair
+ * binding's converter, if there is one, and compared as text, where each run of digits counts as
+ * one whole number, so "Item 9" sorts before "Item 10". A null direction makes every pair
  * compare equal.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 using System.Windows.Controls;
 
 namespace BelleLor
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// 비교하여 정렬합니다.
+        /// 문자열로 비교할 때는 연속된 숫자를 하나의 수로 보고 비교합니다.
         /// </summary>
         /// <param name="x">왼쪽 데이터</param>
         /// <param name="y">오른쪽 데이터</param>
@@ -86,7 +89,7 @@
             {
                 //숫자로 변환되지 않으면 문자 정렬 합니다.
 
-                //문자열 비교 방식으로 수정
+                //문자열 비교 방식으로 수정 (문자열 안의 숫자는 값의 크기로 비교)
                 string left = null;
                 string right = null;
 
@@ -97,8 +100,8 @@
                     xValue = m_HeaderSettings.HeaderDisplayMemberBinding.Converter.Convert(xValue, null, null, null);
                     yValue = m_HeaderSettings.HeaderDisplayMemberBinding.Converter.Convert(yValue, null, null, null);
                 }
-                // A null value becomes an empty string, which String.Compare places before any
-                // non-empty text.
+                // A null value becomes an empty string, which the text comparison places before
+                // any non-empty text.
                 left = xValue != null ? xValue.ToString() : ""; 
                 right = yValue != null ? yValue.ToString() : "";
 
@@ -106,10 +109,80 @@
                 if (m_Direction == null)
                     return 0;
                 else if (m_Direction == ListSortDirection.Ascending)//오름차순
-                    return String.Compare(left, right);
+                    return CompareText(left, right);
                 else//내림차순
-                    return -String.Compare(left, right);
+                    return -CompareText(left, right);
             }
+        }
+
+        /// <summary>
+        /// 문자열 안의 연속된 숫자를 하나의 수로 보고 두 문자열을 비교합니다.
+        /// </summary>
+        /// <param name="left">왼쪽 문자열</param>
+        /// <param name="right">오른쪽 문자열</param>
+        /// <returns></returns>
+        private static int CompareText(string left, string right)
+        {
+            int width = Math.Max(GetLongestDigitRun(left), GetLongestDigitRun(right));
+
+            // Single digits already sort by value as plain text, so there is nothing to pad.
+            if (width < 2)
+                return String.Compare(left, right);
+
+            int result = String.Compare(PadDigitRuns(left, width), PadDigitRuns(right, width));
+
+            // Texts that differ only in leading zeros, such as "007" and "7", are equal once
+            // padded. The original texts then decide, so their order stays fixed.
+            if (result == 0)
+                result = String.Compare(left, right);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 가장 긴 연속된 숫자의 길이를 구합니다.
+        /// </summary>
+        private static int GetLongestDigitRun(string text)
+        {
+            int longest = 0;
+            int current = 0;
+
+            foreach (char c in text)
+            {
+                current = char.IsDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// 연속된 숫자마다 앞을 0으로 채워 길이를 맞춥니다.
+        /// </summary>
+        private static string PadDigitRuns(string text, int width)
+        {
+            StringBuilder builder = new StringBuilder(text.Length + width);
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                int start = index;
+                while (index < text.Length && char.IsDigit(text[index]))
+                    index++;
+
+                if (index > start)
+                {
+                    builder.Append('0', width - (index - start));
+                    builder.Append(text, start, index - start);
+                }
+                else
+                {
+                    builder.Append(text[index]);
+                    index++;
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
